When a player asks for every episode at once without a wifi connection, from either the welcome dialog or the start dialog, the wifi error appears and the whole request is forgotten. The welcome dialog never returns, so the player must ask again by hand later.

The request should be remembered while the episode select screen is open. Once the error is dismissed and wifi is back, the episodes still missing should start downloading by themselves, in the order requested. Running out of storage, or cancelling a download in progress, should drop whatever is still waiting. Single-episode requests stay as they are.

Two dialogs let the player ask for every episode: the okay button on the welcome dialog and the all-episodes button on the start dialog. Each handler builds its own array of "episode2" to "episode8" and walks it, calling StartDownload for each id that has a URL and has never been downloaded. Both loops break at the first StartDownload that returns false, and nothing records which episodes were left over.

The welcome case is the worse one. Its handler sets PersistentData.EpisodeDownloadWelcomeShown to true before the loop runs, under a comment saying the dialog is never shown again. A player who accepts it while offline therefore spends the one-time offer and gets nothing from it. The start dialog at least probably remains available on each missing episode's page, but the player still has to remember to come back to it.

Take the welcome dialog accepted with no wifi and all seven episodes missing. Today the loop reaches "episode2", StartDownload returns false, the loop breaks, and zero downloads are started or remembered. With the new code the list holds "episode2" through "episode8", the first start fails in the same way, and all seven ids stay in the list. After the error is dismissed, the first Update that sees a local-network connection starts them in that order and leaves the list empty.

So the missing piece is a small piece of state: the ids asked for but not yet started. I keep it as a private List<string> on the screen, next to a single shared array of downloadable ids that replaces the two copies. Both handlers then go through one RequestAllDownloads, which fills the list and hands it to StartPendingDownloads. That method removes an id only after it has started or has turned out not to need a download.

An alternative would be to retry from the wifi dialog's continue button. That only helps if wifi is already back at the moment of the tap, and otherwise it would throw the same error at the player again. Update runs every frame anyway, so checking there whether the list is non-empty and the connection is right covers the connection returning at any later time. The check sits after the existing early return for active error dialogs, so nothing starts behind an error the player has not yet dismissed.

The resume step in Update has to return straight after trying. StartPendingDownloads may itself put up an error dialog, and if Update carried on in the same frame, the later dialog selection could replace that error before anyone reads it. Returning costs one frame, after which the normal choice of dialog continues.

The connection test must be the same one StartDownload uses. If the two ever drifted apart, Update could believe it may resume while StartDownload refuses, and the player would meet the wifi error again each time they dismissed it. I therefore move the comparison with ReachableViaLocalAreaNetwork into HasDownloadConnection and call it from both places. Mobile data still does not count, so nothing resumes over it.

Lack of storage needs the opposite treatment. Wifi comes back by itself, but free space generally does not, and retrying after every dismissal would trap the player in a loop of storage errors. Suppose the player is on "episode5" and asks for everything with wifi present but too little space. The present handler fails on "episode5" and stops. The new one lists episode5, 2, 3, 4, 6, 7 and 8, fails on the first, and the storage branch clears the list, so the single error is the end of it. I clear it in that branch of StartDownload rather than in the dialog's continue handler, because the dialog could also be hidden by something other than that button. StartPendingDownloads returns at once on a false result, so it never touches the emptied list.

Cancelling matters too. The cancel button on the progress dialog resets the whole native session, not just one URL. If episodes were still waiting for wifi at that point, having them start later would contradict what the player just asked for, so that handler clears the list as well. The queue dialog's cancel concerns a single URL, and I see no reason for it to drop the others.

Episode status can change while the list waits: the player may start one of the episodes on its own, for example. NeedsDownload is therefore applied when the list is filled and again just before each start, with the same URL and STATUS_NEVER_DOWNLOADED tests the loops use now. The selected episode goes first without the filling check, but does pass the one before starting. That should make no difference in practice, since the start dialog is probably only offered for an episode that has never been downloaded.

The list lives only as long as the screen object. Keeping it across visits would mean a new stored preference and a decision about how long an old request stays valid, which is more than this need calls for. A single-episode request is also left alone, because it never enters the list. A new all-episodes request replaces the list instead of appending to it, so ids cannot pile up twice. No public member changes, and the code that builds the dialogs only touches the public dialog and footer fields.

A test should pin down a few sequences with a controllable connection and status source. Accepting the welcome dialog offline starts nothing, and dismissing the error and restoring wifi starts each missing episode exactly once, in order. An episode started by hand in the meantime is skipped. A storage failure shows its error once and is not retried after being dismissed. Cancelling from the progress dialog while episodes wait means none of them start when wifi returns. With wifi and space available from the outset, both buttons should start the same episodes in the same order as today.

@@ -60,6 +60,14 @@
 	/// </summary>
 	private bool							notificationScheduled	= false;
 	
+	private static readonly string[]		downloadableEpisodeIds	= { "episode2", "episode3", "episode4",
+		"episode5", "episode6", "episode7", "episode8" };
+	/// <summary>
+	/// Episodes from an all-episodes request that have not started yet; Update starts them once
+	/// wifi is available.
+	/// </summary>
+	private List<string>					pendingEpisodeIds		= new List<string>();
+	
 	private void Start() {
 		instance = gameObject.GetComponent<EpisodeSelectScreenManager>();
 		Init();
@@ -82,6 +90,12 @@
 		header.SwapActivePortrait(activeEpisodeIndexID);
 		// stop if error dialogs are showing
 		if (downloadWifiError.gameObject.activeSelf || downloadStorageError.gameObject.activeSelf) {
+			return;
+		}
+		// resume an all-episodes request that was held up by a missing wifi connection
+		if (pendingEpisodeIds.Count > 0 && HasDownloadConnection()) {
+			StartPendingDownloads();
+			// An error dialog may be showing now, so dialogs are picked again on the next frame.
 			return;
 		}
 		// A null id means index 0 or an out-of-range index; then only the one-time welcome dialog
@@ -223,19 +237,8 @@
 			// never show welcome dialog again
 			PersistentData.EpisodeDownloadWelcomeShown = true;
 			// start downloading all episodes
-			string[] episodeIds = { "episode2", "episode3", "episode4",
-				"episode5", "episode6", "episode7",
-				"episode8" };
-			// Queues every downloadable episode not yet fetched, and stops at the first
-			// StartDownload failure because that call has already shown an error dialog.
-			foreach (string episodeId in episodeIds) {
-				string url = AssetBundleManager.GetUrlForEpisodeId(episodeId);
-				if (!string.IsNullOrEmpty(url) && Trigger.Download.NativeDownload.GetStatus(url) == Trigger.Download.NativeDownload.Status.STATUS_NEVER_DOWNLOADED) {
-					if (!StartDownload(episodeId)) {
-						break;
-					}
-				}
-			}};
+			RequestAllDownloads(null);
+		};
 		downloadWelcome.onCancelClick += () => {
 			// close dialog
 			ShowDownloadDialog(null);
@@ -249,27 +252,9 @@
 			StartDownload(episodeId);
 		};
 		
-		// Starts the selected episode first and queues the others only if that succeeds; the
-		// selected id is skipped in the loop.
+		// Starts the selected episode first, then all the others.
 		downloadStart.onAllEpisodesClick += () => {
-			string episodeId = GetAssetBundleEpisodeId();
-			// start downloading this episode
-			if (StartDownload(episodeId)) {
-				// start downloading all other episodes
-				string[] episodeIds = { "episode2", "episode3", "episode4",
-					"episode5", "episode6", "episode7",
-					"episode8" };
-				foreach (string episodeIdInner in episodeIds) {
-					if (!episodeIdInner.Equals(episodeId)) {
-						string url = AssetBundleManager.GetUrlForEpisodeId(episodeIdInner);
-						if (!string.IsNullOrEmpty(url) && Trigger.Download.NativeDownload.GetStatus(url) == Trigger.Download.NativeDownload.Status.STATUS_NEVER_DOWNLOADED) {
-							if (!StartDownload(episodeIdInner)) {
-								break;
-							}
-						}
-					}
-				}
-			}
+			RequestAllDownloads(GetAssetBundleEpisodeId());
 		};
 		
 		downloadQueue.onCancelClick += () => {
@@ -283,6 +268,8 @@
 		downloadProgress.onCancelClick += () => {
 			// reset the download session
 			Trigger.Download.NativeDownload.ResetSession();
+			// episodes still waiting for wifi are cancelled too
+			pendingEpisodeIds.Clear();
 		};
 		
 		// Deletes the existing download before requesting the new one, using the normal episode
@@ -339,12 +326,45 @@
     }
 	
 	// download methods
+	private void RequestAllDownloads(string firstEpisodeId) {
+		// Replaces any earlier request; a null first id keeps the plain episode order.
+		pendingEpisodeIds.Clear();
+		if (!string.IsNullOrEmpty(firstEpisodeId)) {
+			pendingEpisodeIds.Add(firstEpisodeId);
+		}
+		foreach (string episodeId in downloadableEpisodeIds) {
+			if (!episodeId.Equals(firstEpisodeId) && NeedsDownload(episodeId)) {
+				pendingEpisodeIds.Add(episodeId);
+			}
+		}
+		StartPendingDownloads();
+	}
+	
+	private void StartPendingDownloads() {
+		while (pendingEpisodeIds.Count > 0) {
+			string episodeId = pendingEpisodeIds[0];
+			// Stops at the first failure because StartDownload has already shown an error dialog.
+			if (NeedsDownload(episodeId) && !StartDownload(episodeId)) {
+				return;
+			}
+			pendingEpisodeIds.RemoveAt(0);
+		}
+	}
+	
+	private bool NeedsDownload(string episodeId) {
+		string url = AssetBundleManager.GetUrlForEpisodeId(episodeId);
+		return !string.IsNullOrEmpty(url) && Trigger.Download.NativeDownload.GetStatus(url) == Trigger.Download.NativeDownload.Status.STATUS_NEVER_DOWNLOADED;
+	}
+	
+	private bool HasDownloadConnection() {
+		// Only a local-network connection counts; mobile data does not.
+		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+	
 	private bool StartDownload(string episodeId) {
 		string url = AssetBundleManager.GetUrlForEpisodeId(episodeId);
 
-		// Only a local-network connection passes here; a mobile-data connection takes the wifi
-		// error path.
-		if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+		if (HasDownloadConnection()) {
 			// we have a wifi connection; check available space to house the file
 			if (Trigger.Download.NativeDownload.IsSpaceAvailable(262144000)) {
 				// phase 2 should only be ~200MB without extraction, allow 250MB with extraction
@@ -357,6 +377,8 @@
 				ElletecFlurryManager.logEvent("Download_Ep" + episodeId);
 				return true;
 			} else {
+				// waiting episodes would not fit either; drop them so the error does not come back
+				pendingEpisodeIds.Clear();
 				// not enough space available, show error dialog
 				ShowDownloadDialog(downloadStorageError);
 				return false;
